The eight generic buttons of the gyro sensor device are written out one by one, and each entry repeats its number three times: in the button key, the label and the icon name. Nothing ties the three together, so a slip in one entry gives a button the wrong caption or picture without any error. Give each button's number a single source, so that its label and icon name cannot disagree. Everyone who reads the button map must get exactly what they get today: the same keys, labels, icons and order, and the gyro entries after them.

The Buttons property of Sensor is a dictionary initializer with eight entries that differ only in a digit. Each entry has a GamepadButton key, a label such as "Button 1", an icon name such as "IcoABtnButton1", a null third argument, isVirtual: false and a new RealButton. The result is joined with the entries of a new Gyro through Union and turned into a dictionary again.

The weakness is that the digit appears three times per entry, twenty-four times in all, and the compiler checks only part of it. A misspelt enum member does not compile, and a repeated key makes the initializer throw, but a wrong digit inside a string goes through silently. If the entry for BUTTON_6 carried "IcoABtnButton5", the map would still build and the button would simply point at the wrong icon. The facts that really vary are the keys and their order; the rest follows a fixed pattern.

So I keep the keys in one ordered array, NumberedButtons, and take each number from the position in it, counted from one. A small private method, CreateNumberedButton, turns that number into the entry. The label and the icon name then come from the same integer and cannot drift apart, and the null argument, the isVirtual flag and the RealButton are stated once instead of eight times.

An even shorter way would be to count from 1 to 8 and compute the key by adding to GamepadButton.BUTTON_1. I decide against it, because it relies on the eight enum members having consecutive values, which this code does not promise and which I would have to check elsewhere. Naming the members keeps the compiler on my side. Keeping the initializer and calling the new method with a literal digit in each entry would also work, but it leaves the number written next to each key by hand, which is half of the present problem.

Take BUTTON_3. Today its entry is spelled out with "Button 3" and "IcoABtnButton3". Under the new lines it sits at index 2, the method receives 3, and the two strings come out as "Button 3" and "IcoABtnButton3", again with null, false and a new RealButton. At the far end, BUTTON_8 has index 7 and gets "Button 8" and "IcoABtnButton8". The plus one matters: without it the first button would be called "Button 0".

The join with Gyro stays as it is, on purpose. Union works on whole key and value pairs, so a pair from Gyro that reuses one of these keys with a different value is not dropped, and ToDictionary then throws on the duplicate key. That is useful, since a clash between the two groups is a mistake in the tables and should not be settled quietly in favour of one side. The generic buttons also still come first in the sequence, followed by the gyro entries.

Each read of Buttons still builds everything anew. The projection over the array is lazy, but ToDictionary walks it once within the same read, so every entry is made once and has its own RealButton. Only the array of keys is static; it is private, holds plain enum values and is never written to after it is set up. I do not want to share the button objects between reads, because a caller that changes one would then affect the others, and whether any caller does so is a separate question.

Callers need no change. ControllersHelper creates the device with new Sensor() in two places, and the class still has no explicit constructor, while the property keeps its name and type. What does change is the role of order: moving a member within the array now renumbers its label and icon, so the comment on the array has to say so, and the comments at the top and on Buttons should point to where the numbers come from. One small cost is that a text search for a full icon name such as "IcoABtnButton4" no longer lands here, only a search for its stem.

A test should read Buttons and check, for each of the eight keys, the literal label and icon name, written out in the test and not composed by the same pattern. It should also check that every entry from a new Gyro is present by key, and that two reads return different dictionaries. How the label and icon are read back from SupportedGamepadButton still has to be checked, but it probably exposes both.

@@ -1,6 +1,7 @@
 /*
  * Describes a device that reports gyro motion plus eight generic buttons. Those buttons are joined
- * with the Gyro group's entries into the map that callers read.
+ * with the Gyro group's entries into the map that callers read. Their order in NumberedButtons gives
+ * each one the number used in its label and icon name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
 {
 	internal class Sensor : SupportedGamepad
 	{
+		/// <summary>
+		/// The position in this array, counted from one, is the button's number, so the order matters.
+		/// </summary>
+		private static readonly GamepadButton[] NumberedButtons = new GamepadButton[]
+		{
+			GamepadButton.BUTTON_1, GamepadButton.BUTTON_2, GamepadButton.BUTTON_3, GamepadButton.BUTTON_4,
+			GamepadButton.BUTTON_5, GamepadButton.BUTTON_6, GamepadButton.BUTTON_7, GamepadButton.BUTTON_8
+		};
+
 		public override ControllerType ControllerType => ControllerType.Sensor;
 
 		public override uint ServiceControllerType => 1610612736u;
@@ -32,46 +42,24 @@
 		public override bool IsBackVisible => false;
 
 		/// <summary>
+		/// CreateNumberedButton makes the generic entries from their numbers in NumberedButtons.
 		/// Labels are plain English strings, not virtual buttons (isVirtual: false), while the other controllers
 		/// fetch their labels through DTLocalization. The third argument, which holds a second icon
 		/// name in the trigger entries of RazerWolverine2, is null here, and each entry gets its
 		/// own RealButton. Union removes only identical pairs, so ToDictionary throws if Gyro
 		/// supplies any key from BUTTON_1 to BUTTON_8.
 		/// </summary>
-		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => NumberedButtons
+			.Select((GamepadButton button, int index) => new KeyValuePair<GamepadButton, SupportedGamepadButton>(button, CreateNumberedButton(index + 1)))
+			.Union(new Gyro().Buttons)
+			.ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+
+		/// <summary>
+		/// Makes the entry for one generic button. The label and the icon name share the same number.
+		/// </summary>
+		private static SupportedGamepadButton CreateNumberedButton(int number)
 		{
-			{
-				GamepadButton.BUTTON_1,
-				new SupportedGamepadButton("Button 1", "IcoABtnButton1", null, isVirtual: false, new RealButton())
-			},
-			{
-				GamepadButton.BUTTON_2,
-				new SupportedGamepadButton("Button 2", "IcoABtnButton2", null, isVirtual: false, new RealButton())
-			},
-			{
-				GamepadButton.BUTTON_3,
-				new SupportedGamepadButton("Button 3", "IcoABtnButton3", null, isVirtual: false, new RealButton())
-			},
-			{
-				GamepadButton.BUTTON_4,
-				new SupportedGamepadButton("Button 4", "IcoABtnButton4", null, isVirtual: false, new RealButton())
-			},
-			{
-				GamepadButton.BUTTON_5,
-				new SupportedGamepadButton("Button 5", "IcoABtnButton5", null, isVirtual: false, new RealButton())
-			},
-			{
-				GamepadButton.BUTTON_6,
-				new SupportedGamepadButton("Button 6", "IcoABtnButton6", null, isVirtual: false, new RealButton())
-			},
-			{
-				GamepadButton.BUTTON_7,
-				new SupportedGamepadButton("Button 7", "IcoABtnButton7", null, isVirtual: false, new RealButton())
-			},
-			{
-				GamepadButton.BUTTON_8,
-				new SupportedGamepadButton("Button 8", "IcoABtnButton8", null, isVirtual: false, new RealButton())
-			}
-		}.Union(new Gyro().Buttons).ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+			return new SupportedGamepadButton($"Button {number}", $"IcoABtnButton{number}", null, isVirtual: false, new RealButton());
+		}
 	}
 }
